Code that has a kind's display name, such as text a user typed or picked from a list built from `AllKinds`, has no way back to the registry entry. It can only enumerate every entry and compare names itself, and each caller might pick its own casing and white-space rules. The registry should offer a lookup by display name. That lookup should ignore case and surrounding spaces and give the same answer every time. It should fail the way `FromKind` already fails for an unknown kind. Existing lookups and results must not change.

The registry is built once in the static constructor and holds seven entries keyed by `Kind`. Each entry stores a `name` loaded through `ResourceStrings.xhw` with a fixed number per kind, plus a `BitArray` of flags. There are two ways to read it. `FromKind` indexes the dictionary and so throws `KeyNotFoundException` for an unknown kind. `AllKinds` hands back `kinds.Values`. `GetName` and `ToString` turn an entry into its display name, but nothing maps a name back to an entry. That is the gap. Anything that shows the names and later gets one back has to scan `AllKinds` and compare strings on its own, probably with its own choice of case rules.

I want a static `FromName(string a)` next to `FromKind`. It uses the same one-letter parameter style and the same failure mode: a name that matches no entry throws `KeyNotFoundException`, just as an unregistered `Kind` does through the dictionary indexer. Returning null was an option, but then the two lookups would behave differently. A bare `KeyNotFoundException` also means I need no new message text, and the file's own messages all come from `ResourceStrings` numbers that I have no reason to add to. A null argument gets `ArgumentNullException` up front, since trimming it would otherwise fail with a less useful exception.

Matching is `StringComparison.OrdinalIgnoreCase` against the input after `Trim()`. The names are fixed resource text, not something to sort or collate, so a culture-sensitive comparison would only add surprises across machines. Ordinal matching with case folding is enough to accept input that differs only in capitals or stray spaces. I trim only the input and compare it with the stored `name` unchanged. The stored names are what `ToString` already returns, so they are the values callers round-trip.

The comment on `AllKinds` is the reason I do not simply scan `kinds.Values`: it says enumeration order follows the dictionary and is not guaranteed to match declaration order. I know nothing about what the seven resource strings contain, so two kinds could share a display name. If they do, a scan over the dictionary could return either one depending on its internal order. I add a second private static array, `declarationOrder`, that holds the same instances as the dictionary in the order the static constructor declares them, and the lookup walks that. When names collide, the first declared kind wins, and that answer never changes. A separate name-keyed dictionary filled with `Add` would throw on a duplicate name inside the static constructor and break the whole type, so a linear walk over seven entries is the safer choice. It is also cheap.

The array is filled in the static constructor right after `kinds` is assigned, by reading `KindInfo.kinds[...]` for each of the seven kinds. It therefore holds the very same instances and keeps the rule that every lookup for a kind returns the same object: `FromName(x)` and `FromKind(x.GetKind())` are reference-equal. `FromName` is static, so the static constructor has run before the array is read. The entry loop also skips a null `name`. None of the seven registered kinds has one, but the constructor's own comment says a kind with no case keeps a null name, so the guard costs nothing.

Nothing else changes. `FromKind`, `AllKinds`, the group predicates, the flags and the static constructor's dictionary are exactly as before. The new field is private, so no existing caller sees a difference.

As an example, take the `vjz` entry, whose name is whatever `ResourceStrings.xhw(232232)` yields. Today the only route from that text back to `Kind.vjz` is a hand-written loop over `AllKinds`. Once `FromName` exists, passing that text, or the same text upper-cased with a trailing space, returns the `vjz` instance. That instance answers true to groups one, two and four and has bits 2, 3 and 5 set. Passing text that matches none of the seven names throws `KeyNotFoundException`, and passing null throws `ArgumentNullException`.

A test should do four things. It should round-trip every entry of `AllKinds` through `GetName` and `FromName` and assert reference equality. It should check case and padding tolerance on one name. It should assert `KeyNotFoundException` for an unknown name and `ArgumentNullException` for null. If the test environment lets two names be forced equal, it should also check that the earlier-declared kind wins.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly Dictionary<Kind, KindInfo> kinds;
 
+    /// <summary>
+    /// The same instances as <see cref="kinds"/>, in the order the static constructor declares
+    /// them, so that lookups which scan the entries give the same answer every time.
+    /// </summary>
+    private static readonly KindInfo[] declarationOrder;
+
     private readonly Kind kind;
 
     private readonly string name;
@@ -96,6 +102,31 @@
     internal static KindInfo FromKind(Kind a)
     {
         return KindInfo.kinds[a];
+    }
+
+    /// <summary>
+    /// Finds the entry whose display name matches the given text, ignoring case and surrounding
+    /// white space. Entries are checked in declaration order, so if two kinds share a name the
+    /// first declared one wins. A name that matches no entry throws KeyNotFoundException, as
+    /// FromKind does for an unknown Kind.
+    /// </summary>
+    internal static KindInfo FromName(string a)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException(nameof(a));
+        }
+
+        string wanted = a.Trim();
+        foreach (KindInfo entry in KindInfo.declarationOrder)
+        {
+            if (entry.name != null && string.Equals(entry.name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+
+        throw new KeyNotFoundException();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -251,5 +282,16 @@
                 Kind.vkc, new KindInfo(Kind.vkc)
             }
         };
+        // Same entries as the dictionary, in declaration order, for lookups that must not depend
+        // on dictionary enumeration order.
+        KindInfo.declarationOrder = new KindInfo[] {
+            KindInfo.kinds[Kind.vjw],
+            KindInfo.kinds[Kind.vjx],
+            KindInfo.kinds[Kind.vjy],
+            KindInfo.kinds[Kind.vjz],
+            KindInfo.kinds[Kind.vka],
+            KindInfo.kinds[Kind.vkb],
+            KindInfo.kinds[Kind.vkc]
+        };
     }
 }
